A user can hold several values under one attribute name, but only counting can address a single value. Looking up or removing always takes in everything stored under the name, and a stored row cannot be changed at all. To drop or correct one value, a caller has to delete the whole set and insert the rest again, which risks losing values. We want to look up and remove rows by user, name and value, and to change the value and descriptions of one existing row, identified by its id, user and name. Existing calls must behave as they do today.

The table keeps one row per value, and Find returns a list because one name can have many rows for the same user. The header comment sums up the access paths: Find, Delete and Count all select by user and name, and only Count also narrows by value. Add inserts a row. Nothing alters a row once it is there.

That leaves a gap between what the table can hold and what a caller can do with it. Count can say that a value is present, but the caller then cannot fetch just that row or remove just that row. The way around it is to read the whole list, delete by name and add back everything that should survive. Unless the caller wraps those steps in a transaction, a failure halfway loses attributes that nobody meant to touch.

Take user "u1" with the name "tag" and three rows: id "1" holding "red", ids "2" and "3" both holding "blue". Today Count for "blue" gives 2, and Delete for "u1" and "tag" matches all three rows, so "red" goes too. With a Delete that also takes the value, asking for "blue" matches rows "2" and "3", returns true, and "red" stays. Asking for "green" matches nothing and returns false, the same meaning of the result that the delete by name already has with its test for more than zero rows.

I want the new Find and Delete to agree with Count about what "this value" means, otherwise a caller could count 2 and then remove a different set. So the condition Count uses today moves into one constant, ValueWhere, and its three parameters into MakeValueParms, with the same lengths of 64, 64 and 256. Count is then built from those two pieces. Its statement text comes out character for character as before, including the @Name spelling, so its result for "blue" is still 2.

I notice that @Name in the condition differs in case from the parameter called @name. Count already runs that way, so the providers in use probably accept it, and changing the spelling is a separate question. I keep it in the shared condition so that Count's SQL does not move. In the new update statement, where there is no earlier text to preserve, I spell placeholder and parameter alike.

For lookups, the existing Find and the narrower one need the same columns and the same reading of rows. Copying the reader loop would give two places to maintain when a column is added, so the loop becomes ReadRows, which takes a statement and its parameters, and the column list becomes SelectSql. The existing Find keeps its own condition on user and name and hands over to ReadRows, so it sends the same select as before. Reading all rows in the caller and filtering in memory would also work, but string comparison in C# need not follow the database's collation, and it could then disagree with Count.

Changing a row needs a different key. The value is no good for that: rows "2" and "3" hold the same text, and the value is the very thing being changed. The id singles out a row, and a model returned by Find carries it. I also require user and name to match, so a model with a mixed-up id cannot overwrite another user's attribute. The price is that Update cannot rename an attribute or move it to another user; such a model matches nothing and the result is false. That is what I want from an operation that corrects a value, and the doc comment says so.

With the example rows, correcting "red" to "green" means passing a model with id "1", user "u1", name "tag" and value "green". One statement runs, row "1" changes, and "2" and "3" are not involved. Update returns true only when exactly one row is affected, the same check Add makes. Some providers can be set up to count only rows whose content really differs, and there a save with identical content would report false; that depends on the connection settings and is worth checking for the database in use.

Update writes both descriptions along with the value, so a caller should start from a row it has read rather than from a model with only some fields filled. The parameters are listed in the order the statement mentions them: value, nameDesc, valueDesc, then id, userId and name. Some ADO.NET providers bind by position instead of by name, and this order is safe under either rule. A row whose value column is null cannot be reached through the value condition, because SQL equality never matches null; it can still be reached by id through Update.

The new Find and Delete are overloads with four arguments next to the existing ones with three, so present calls cannot become ambiguous. They are public on the class, but code that holds an IUserAttr will only reach them once that interface declares them, which probably has to follow as its own step. The signatures put the connection last, like the existing ones, so that declaration should be straightforward.

A test should set up the three rows above and pin down that Find for "blue" gives two rows, that Delete for "blue" leaves exactly "red", and that Count for "blue" goes from 2 to 0. For Update, it should check that only the row with the given id changes, and that a model with the right id but another user or name returns false and leaves the row alone. One more case should confirm that Find and Delete without a value still cover every row under the name.

@@ -1,7 +1,8 @@
 /*
  * Stores name and value attributes per user in user_attr, each with descriptions of the name and
- * the value. Find, Delete and Count select rows by user and attribute name, Count also by value,
- * and Add inserts one row with a caller-supplied id. Unlike the other DAOs here, Find reads
+ * the value. Find, Delete and Count select rows by user and attribute name, Count always and Find
+ * and Delete optionally by value as well. Add inserts one row with a caller-supplied id, and Update
+ * rewrites the value and descriptions of one row. Unlike the other DAOs here, Find reads
  * columns by name from the reader instead of using MappingModel. All calls use the caller's
  * connection and pass their SQL through PrepareSql.
  */
@@ -18,6 +19,11 @@
 {
     public class UserAttrDAO : BaseDAO, IUserAttr
     {
+        private const string SelectSql = "select id,userId,name,value,nameDesc,valueDesc from user_attr";
+
+        // Narrows a statement to one value under a name; goes with the parameters of MakeValueParms.
+        private const string ValueWhere = " where userId=@userId and name=@Name and value=@value";
+
         #region IUserAttr 成员
 
         /// <summary>
@@ -26,12 +32,34 @@
         /// </summary>
         public List<UserAttrModel> Find(string userId, string name, DbConnection conn)
         {
-            List<UserAttrModel> list = new List<UserAttrModel>();
-            string sql = "select id,userId,name,value,nameDesc,valueDesc from user_attr where userId=@userId and name=@Name";
+            string sql = SelectSql + " where userId=@userId and name=@Name";
             DbParameter[] parms ={
                                 DbHelper.MakeInParameter("@userId", DbType.String,64,userId),
                                 DbHelper.MakeInParameter("@name", DbType.String,64,name)
                         };
+            return ReadRows(sql, parms, conn);
+        }
+
+        /// <summary>
+        /// Returns only the rows under the name that hold this value; no match gives an empty list.
+        /// </summary>
+        public List<UserAttrModel> Find(string userId, string name, string value, DbConnection conn)
+        {
+            return ReadRows(SelectSql + ValueWhere, MakeValueParms(userId, name, value), conn);
+        }
+
+        private DbParameter[] MakeValueParms(string userId, string name, string value)
+        {
+            return new DbParameter[] {
+                                DbHelper.MakeInParameter("@userId", DbType.String,64,userId),
+                                DbHelper.MakeInParameter("@name", DbType.String,64,name),
+                                DbHelper.MakeInParameter("@value", DbType.String,256,value)
+                        };
+        }
+
+        private List<UserAttrModel> ReadRows(string sql, DbParameter[] parms, DbConnection conn)
+        {
+            List<UserAttrModel> list = new List<UserAttrModel>();
             using (DbDataReader dr = DbHelper.ExecuteReader(conn, CommandType.Text, PrepareSql(sql), parms))
             {
                 while (dr.Read())
@@ -63,6 +91,15 @@
             return DbHelper.ExecuteNonQuery(conn, CommandType.Text, PrepareSql(sql), parms) > 0;
         }
 
+        /// <summary>
+        /// Removes only this value under the name and leaves the user's other values in place.
+        /// </summary>
+        public bool Delete(string userId, string name, string value, DbConnection conn)
+        {
+            string sql = "delete from user_attr" + ValueWhere;
+            return DbHelper.ExecuteNonQuery(conn, CommandType.Text, PrepareSql(sql), MakeValueParms(userId, name, value)) > 0;
+        }
+
         public bool Add(UserAttrModel model, DbConnection conn)
         {
             // No id is generated: the model's Id is written exactly as given, so the caller must
@@ -81,14 +118,29 @@
             return 1 == DbHelper.ExecuteNonQuery(conn, CommandType.Text, PrepareSql(sql), parms);
         }
 
+        /// <summary>
+        /// Rewrites the value and both descriptions of the row with the model's Id. User and name
+        /// must match the stored row as well; otherwise nothing changes and the result is false.
+        /// </summary>
+        public bool Update(UserAttrModel model, DbConnection conn)
+        {
+            string sql = "update user_attr set value=@value,nameDesc=@nameDesc,valueDesc=@valueDesc where id=@id and userId=@userId and name=@name";
+            // Listed in the order in which the statement uses them.
+            DbParameter[] parms ={
+                               DbHelper.MakeInParameter("@value", DbType.String,256,model.Value),
+                               DbHelper.MakeInParameter("@nameDesc", DbType.String,256,model.NameDesc),
+                               DbHelper.MakeInParameter("@valueDesc", DbType.String,256,model.ValueDesc),
+                               DbHelper.MakeInParameter("@id", DbType.String,64,model.Id),
+                               DbHelper.MakeInParameter("@userId", DbType.String,64,model.UserId),
+                               DbHelper.MakeInParameter("@name", DbType.String,64,model.Name)
+                           };
+            return 1 == DbHelper.ExecuteNonQuery(conn, CommandType.Text, PrepareSql(sql), parms);
+        }
+
         public long Count(string userId, string name,string value, DbConnection conn)
         {
-            string sql = "select count(*) from user_attr where userId=@userId and name=@Name and value=@value";
-            DbParameter[] parms ={
-                                DbHelper.MakeInParameter("@userId", DbType.String,64,userId),
-                                DbHelper.MakeInParameter("@name", DbType.String,64,name),
-                                DbHelper.MakeInParameter("@value", DbType.String,256,value)
-                        };
+            string sql = "select count(*) from user_attr" + ValueWhere;
+            DbParameter[] parms = MakeValueParms(userId, name, value);
             // count(*) comes back as an object whose numeric type depends on the provider;
             // Convert.ToInt64 accepts an int or a long alike, so three matching rows give 3L
             // either way.
